The form captions define column 6 as the sum of columns 2 to 5, and column 8 as column 6 minus column 7. The attachment also carries a row of totals. None of these amounts can be obtained from the attachment itself, so every caller has to repeat the form's arithmetic and can get it wrong.

Let a caller ask for the calculated amounts to be filled in, either for one period row or for the whole attachment including its totals. Amounts with nothing entered behind them must stay empty, not become zero. Plain assignment and the XML must stay as they are.

The attachment is a plain store for the form today. Its header comment says that no arithmetic is done and that sums and differences named in captions are stored exactly as assigned. The setters of E70 and E70Sum show this: each one rounds the value, asks OnPropertyChanging, writes its field and raises OnPropertyChanged. The rules themselves appear only as texts, namely "6=2+3+4+5" and "8 = 6 - 7". Any code that wants consistent figures has to turn those captions into arithmetic of its own.

The file's own sample figures show the gap. A row with E10 at 300, E20 at 100, E30 at 0, E40 at 50 and E60 at 200 should show 450 in column 6 and 250 in column 8. If the caller assigns only those five inputs to a new row, nothing fills E50 or E70 and both stay null. If E50 already holds an old figure, that figure remains. The totals have the same weakness one level up, because E70Sum does not follow the E70 values of the rows.

The tempting fix is to recompute E50 inside the setters of E10 to E40. I reject that because loading XML probably runs through the same setters, and a saved document could then come back with figures different from the ones it was saved with. It would also raise extra notifications while someone is still typing. Turning E50 and E70 into getter-only properties is worse, since XmlSerializer does not write read-only scalar properties and the elements would disappear from the output.

So the calculation becomes an explicit request. RecalculateAmounts on a period row fills E50 and E70, and RecalculateSums on the attachment calls it for all six rows and then fills the seven totals. Both are ordinary methods, which XmlSerializer ignores, so the element sequence does not change. A caller that uses neither method gets the same results as now.

Both methods write through the properties and not through the fields. That keeps RoundUp, the veto check and the change notification in force for calculated values, just as for assigned ones. It also settles what happens after a refusal: if OnPropertyChanging rejects the new E50, the old E50 stays, and E70 is then derived from the value that is really stored. Row and totals therefore work from the amounts the document actually contains.

Empty amounts need care, because a null amount means that nothing was entered, which is different from an entered zero. The plain + operator on decimal? values gives null as soon as one operand is null, so a row with only E10 at 300 would get no column 6 at all. Replacing every null with zero goes wrong the other way and prints zeros in untouched rows. SumAmounts skips the nulls and returns null only when no amount is present. That row gets 300 in E50 and 300 in E70, while an untouched row keeps null in both.

The subtraction uses the same helper by passing -E60, which stays null when E60 is null. A row with only E60 at 200 therefore gets null in E50 and -200 in E70. I leave the negative result visible and do not clamp it to zero, because the caption states a simple difference and a negative figure shows that more relief is used than is available. Whether such a document is acceptable is a question for validation, not for this calculation.

For the totals, the rows have to be brought up to date first, otherwise E50Sum and E70Sum would add stale figures. With two filled rows whose E70 values come out as 250 and 100, E70Sum becomes 350, and a column that is empty in all six rows gives a null total. A period property could hold null if a caller assigns it, so both the row call and the column reads use the null-conditional operator. Such a row simply contributes nothing.

One consequence has to be clear to callers: the request overwrites what is there. If someone typed 450 into E50 and left E10 to E40 empty, RecalculateAmounts sets E50 to null, because nothing supports the figure. That is acceptable for an explicit call, and the method comment says so. The header comment and the remarks on E50 and E70 also have to change, since they describe these values as coming only from assignment.

Tests should pin down the 300, 100, 0, 50 and 200 row with results 450 and 250, the row with only E10, the untouched row that stays null, and the row with only E60. For the attachment, they should check totals over several rows, an empty column, a null row and a stale total that gets replaced. One more test should assign E10 without calling either method and confirm that E50 does not move. Whole amounts are the safest inputs, because RoundUp probably leaves them alone, though its exact rule still has to be checked.

@@ -4,8 +4,9 @@
  * and each period row is a nested object with its own dates and amounts. Every setter follows the
  * same path: optional rounding, then a veto check through OnPropertyChanging, then the field write
  * and an OnPropertyChanged notification. Caption attributes supply the form texts, Format
- * attributes the display type, and XmlElement orders the element sequence. No arithmetic is done
- * here, so sums and differences named in captions are stored exactly as assigned.
+ * attributes the display type, and XmlElement orders the element sequence. The setters do no
+ * arithmetic, so sums and differences named in captions stay as assigned until a caller requests
+ * them through RecalculateSums, or through RecalculateAmounts on a single period row.
  */
 using System;
 using System.Xml.Serialization;
@@ -171,6 +172,44 @@
       [Format(FormatTypeEnum.Currency)]
       [XmlElement(Order = 13)]
       public decimal? E70Sum { get => _e70Sum; set { value = RoundUp(value, nameof(E70Sum)); if (OnPropertyChanging(nameof(E70Sum), _e70Sum, value)) { _e70Sum = value; OnPropertyChanged(nameof(E70Sum)); } } }
+
+      /// <summary>
+      /// Fills all calculated amounts on request: first columns 6 and 8 of every period row, then
+      /// the totals from the amounts stored in the rows. Existing values are overwritten. A total
+      /// becomes null when its column is empty in all rows, and a row that is null is skipped.
+      /// </summary>
+      public void RecalculateSums()
+      {
+        var rows = new[] { N5, N4, N3, N2, N1, N };
+        foreach (var row in rows)
+        {
+          row?.RecalculateAmounts();
+        }
+
+        E10Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E10));
+        E20Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E20));
+        E30Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E30));
+        E40Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E40));
+        E50Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E50));
+        E60Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E60));
+        E70Sum = SumAmounts(Array.ConvertAll(rows, r => r?.E70));
+      }
+
+      /// <summary>
+      /// Adds the amounts that have a value. The result is null, not zero, when none of them has.
+      /// </summary>
+      static decimal? SumAmounts(params decimal?[] amounts)
+      {
+        decimal? sum = null;
+        foreach (var amount in amounts)
+        {
+          if (amount.HasValue)
+          {
+            sum = (sum ?? 0m) + amount.Value;
+          }
+        }
+        return sum;
+      }
 
 
 
@@ -250,7 +289,7 @@
         /// <summary>
         /// The caption defines column 6 as the sum of columns 2 to 5, for example 300 + 100 + 0 +
         /// 50 = 450. E50 is still a stored value like the others and is not recomputed when E10 to
-        /// E40 change.
+        /// E40 change; RecalculateAmounts fills it on request.
         /// </summary>
         [Caption("6", 0, ShortCut = true, ShortDoc = true)]
         [Caption("6=2+3+4+5", 1)]
@@ -267,7 +306,8 @@
 
         /// <summary>
         /// Column 8 is described as column 6 minus column 7. With E50 at 450 and E60 at 200 the
-        /// form expects 250, but that value too is only what is assigned.
+        /// form expects 250. That value too is stored as assigned, and only RecalculateAmounts
+        /// derives it from the other columns.
         /// </summary>
         [Caption("8", 0, ShortCut = true, ShortDoc = true)]
         [Caption("8 = 6 - 7", 1)]
@@ -275,6 +315,17 @@
         [Format(FormatTypeEnum.Currency)]
         [XmlElement(Order = 8)]
         public decimal? E70 { get => _e70; set { value = RoundUp(value, nameof(E70)); if (OnPropertyChanging(nameof(E70), _e70, value)) { _e70 = value; OnPropertyChanged(nameof(E70)); } } }
+
+        /// <summary>
+        /// Fills columns 6 and 8 of this row as their captions define them, overwriting what is
+        /// there. Empty amounts are left out, and a result with no amounts behind it becomes null.
+        /// E70 is taken from the stored E50, so it also fits when the write to E50 is vetoed.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+          E50 = SumAmounts(E10, E20, E30, E40);
+          E70 = SumAmounts(E50, -E60);
+        }
       }
       #endregion
       #region enums
